Migrating a database where SecurityQuestions or PasskeyCredentials already exists without a foreign key on UserId leaves it unlinked, so deleting a user strands rows. Up should finish with both linked and cascading, keep any existing UserId key, and fail if orphaned rows prevent linking.

The header promises two things that do not quite fit together. It says both tables are linked to Users by UserId with cascading deletes, and it says every step checks the catalog first so that Up can run against a schema that already has some of the objects. The listed order is column, tables, later column, indexes, with nothing that deals with the link by itself. The foreign key is therefore probably declared as part of creating each table, and a table that is already there is passed over together with its key. The index steps that follow only look at indexes, so Up finishes without noticing the missing link.

I want a separate guarded step per table, placed after both tables are in place and before the indexes. This follows the style already used here: look in the catalog, then act only if the object is absent. Dropping and recreating the table would also restore the key, but it would throw away stored rows. The guard looks for any foreign key on the UserId column instead of a constraint name, because a key made earlier under another name already does the linking and a second one would be redundant. The cost is that an existing key without cascade stays as it is; changing someone's existing delete rule is a separate decision.

Take a PasskeyCredentials table that exists with a UserId column and no key. At present Up goes straight to the indexes, and deleting a user afterwards leaves that user's rows behind. With the new step, sys.foreign_key_columns has no match for UserId, FK_PasskeyCredentials_Users_UserId is added with ON DELETE CASCADE, and the same delete removes the rows. If a key on UserId is already present, the guard finds it and nothing happens, which also covers a rerun.

Orphaned rows are the awkward case. If SecurityQuestions holds a UserId that matches no user, SQL Server checks existing rows when it adds the constraint and refuses, so Up now stops where it could finish before. I prefer that to deleting rows silently or adding the key unchecked, and the comment should say so. The order in the header needs to mention the new steps too. Tests should cover a table without the key, one with a differently named key, a second run, and an orphaned row, for each of the two tables.

@@ -2,8 +2,9 @@
  * An Entity Framework Core migration for SQL Server that adds an MFA flag to Users and creates
  * SecurityQuestions and PasskeyCredentials tables, each linked to Users by UserId with cascading
  * deletes. Up runs raw SQL steps in a fixed order: the column, then the tables, then the later
- * column, and finally the indexes, because CREATE INDEX needs its table to exist. Each step checks
- * the catalog first, so it can be rerun against a schema that already has some of these objects.
+ * column, then any missing foreign keys, and finally the indexes, because CREATE INDEX needs its
+ * table to exist. Each step checks the catalog first, so it can be rerun against a schema that
+ * already has some of these objects.
  * Down reverses the order: it drops indexes, then tables, then the server-named default
  * constraint, and last the MfaEnabled column.
  */
@@ -93,6 +94,30 @@
                 )
                 """);
 
+            // A table that already existed was skipped above, so its UserId may still lack a foreign
+            // key. Any key already on that column is kept as it is, whatever its name. Rows whose
+            // user no longer exists make these steps fail rather than being deleted silently.
+            migrationBuilder.Sql("""
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.foreign_key_columns
+                    WHERE parent_object_id = OBJECT_ID(N'[dbo].[SecurityQuestions]')
+                      AND COL_NAME(parent_object_id, parent_column_id) = N'UserId'
+                )
+                ALTER TABLE [dbo].[SecurityQuestions]
+                    ADD CONSTRAINT [FK_SecurityQuestions_Users_UserId]
+                        FOREIGN KEY ([UserId]) REFERENCES [Users] ([Id]) ON DELETE CASCADE
+                """);
+            migrationBuilder.Sql("""
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.foreign_key_columns
+                    WHERE parent_object_id = OBJECT_ID(N'[dbo].[PasskeyCredentials]')
+                      AND COL_NAME(parent_object_id, parent_column_id) = N'UserId'
+                )
+                ALTER TABLE [dbo].[PasskeyCredentials]
+                    ADD CONSTRAINT [FK_PasskeyCredentials_Users_UserId]
+                        FOREIGN KEY ([UserId]) REFERENCES [Users] ([Id]) ON DELETE CASCADE
+                """);
+
             // The existence check is scoped to both the table's object_id and the index name,
             // because SQL Server keeps index names unique only within a table.
             migrationBuilder.Sql("""
